Article works out an offset between the server clock and the client clock and raises an event whenever it changes, but nothing can read that offset. Times can also only be converted one way, from server to client. Listeners and callers need to read the current offset, or know that none exists yet, and to turn a client time back into server time using the same estimate.

Today the article keeps `dtFromServerToLocal` as a nullable TimeSpan. `SetTimeIntervalFromServerToClient` sets it under the lock on the article and raises `OnUpdatedTimeIntervalFromServerToClient`. The only public way to use the value is `ConvertTimeFromServerToClient`, which adds the offset to a server time, or returns the time unchanged when no offset is known. That leaves two gaps. A handler of the update event learns that the offset changed but cannot read the new value. And code that holds a client-side time, such as "now" when deciding which comments are recent, has no way to express it in server time. A caller could fake the offset by converting a known server time and subtracting, but it could not tell "offset is zero" apart from "no offset yet", because both return the input unchanged.

I want a read-only property that returns the offset as `TimeSpan?`, null until the first fetch that carried both times, plus an inverse conversion. The property takes the lock on the article, because the setter also writes under that lock. A nullable TimeSpan is larger than a word, so an unlocked read could in principle see a half-written value. This does not deadlock for handlers of the update event: that event is raised while the lock is held, but Monitor is reentrant, so a handler on the same thread can read the property. A reader on another thread just waits until the handler returns. The inverse reads a single snapshot through the property, so one call never mixes two different offsets.

I am leaving `ConvertTimeFromServerToClient` as it is. Its doc comment says it reads without the lock, and changing its locking is not part of this feature. The new method documents itself as its inverse instead.

Examples: with an offset of 3 s stored, `ConvertTimeFromClientToServer` on 12:00:05 gives 12:00:02, and converting that back with the existing method gives 12:00:05 again. Before any offset is set, the property is null and 12:00:05 comes back unchanged, matching the behaviour of the forward conversion. If an offset of exactly zero is stored, the property returns a TimeSpan of zero, not null, so the two cases can now be told apart. The offset includes network delay, since it is response time minus server time. Subtracting it therefore gives a server-time estimate that lags the server's real clock by about that delay. I mention this in the comment on the new method only indirectly, by describing it as the inverse of the existing conversion. DateTime subtraction keeps the input's Kind, so a UTC client time stays UTC.

Nothing existing changes: the field, the setter, the events and the forward conversion behave exactly as before, and both additions are new public members. A test should check that the property is null on a fresh article and equals response time minus server time after a fetch. It should also check that converting client to server and back round-trips, and that a later, smaller offset shows up in the property once `OnUpdatedTimeIntervalFromServerToClient` fires.

@@ -105,6 +105,21 @@
 
         public int LastCommentNumber { get { return this.lastCommentNum; } }
 
+        /// <summary>
+        /// The offset last accepted by SetTimeIntervalFromServerToClient, read under the lock on
+        /// the article; null until a fetch has carried both a server time and a response time.
+        /// </summary>
+        public TimeSpan? TimeIntervalFromServerToClient
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.dtFromServerToLocal;
+                }
+            }
+        }
+
         public override string ToString()
         {
             try
@@ -248,6 +263,20 @@
                 return serverTime + this.dtFromServerToLocal.Value;
             }
             return serverTime;
+        }
+
+        /// <summary>
+        /// Inverse of ConvertTimeFromServerToClient: subtracts one snapshot of the stored offset;
+        /// before any offset is known, the client time is returned unchanged.
+        /// </summary>
+        public DateTime ConvertTimeFromClientToServer(DateTime clientTime)
+        {
+            var dt = this.TimeIntervalFromServerToClient;
+            if (dt.HasValue)
+            {
+                return clientTime - dt.Value;
+            }
+            return clientTime;
         }
 
         public bool RegisterComment(Comment comment)
